The tests for reading a table's audit status cover only one case: a table whose insert trigger column holds a value and which counts as audited. Nothing pins down how the delete and update trigger columns are read, what happens when all three are filled, or that a table with no trigger values is reported as not audited. The lookup of the audit table is also only checked for the case where the table exists. These are the answers the tool uses to decide whether a table is audited, so each case should be fixed by a test.

The test class drives SqlAuditService through a RecordingWrapper. The wrapper records the SQL and parameters each call sends and hands back whatever rows the test gives it. For audit status there are two tests today. AuditDetailsReadTheTriggerColumns builds a DataTable with DeleteTrigger, InsertTrigger and UpdateTrigger columns and fills only InsertTrigger. It then checks that GetAuditDetails reports HasInsertTrigger and IsAudited, and that neither HasDeleteTrigger nor HasUpdateTrigger is set. TheAuditTableIsLookedForUnderTheNameItIsInstalledWith answers true for the name SQLTableAudit and checks that AuditTableExists is true.

This leaves several gaps. The delete and update columns are only ever checked while they are empty. A mapping that read DeleteTrigger into HasUpdateTrigger, or the other way round, would still pass, because both are expected to be false. Nothing shows that a delete trigger alone, or an update trigger alone, is enough for IsAudited. The case that matters most for a tool like this is a table with no triggers at all, which must come back as not audited, and no test covers it. The existence check is never exercised on its false branch.

The fix belongs entirely in this test class. First I factor the DataTable construction into a small static helper. It takes the three trigger values in column order (delete, insert, update), builds the three columns and adds one row. Every new case needs exactly that table, and three copies of the four construction lines would bury what each case is about. The existing test switches to the helper and passes null, "SQLTableAudit_Orders_Insert", null. That is the same row it adds today, since a null handed to DataRowCollection.Add ends up as DBNull either way. Its comment about only the insert trigger having a value stays true, and all its assertions stay as they are.

For the per-column cases I use an xUnit Theory with InlineData rows, not three near-identical Facts. Xunit is already imported, and a Theory lets the expectations be computed from the inputs. HasDeleteTrigger must equal delete != null, and likewise for insert and update. A swapped mapping then fails on whichever row fills one column and not the other. The rows are delete only, update only, and all three filled. Insert only is already covered by the existing Fact, so I do not repeat it. Each row also asserts IsAudited, since any one trigger should be enough.

One example shows why the Theory sharpens things. With delete set to "SQLTableAudit_Orders_Delete" and the other two null, the current tests say nothing at all. The new row expects HasDeleteTrigger true, HasInsertTrigger false, HasUpdateTrigger false and IsAudited true. If the service read the wrong column for delete, the first assertion fails at once. With all three filled, every flag is expected to be true. This also catches a reader that stops after the first trigger it finds.

The Theory also repeats the parameter assertion from the existing test, that @TableName=Orders and @SchemaName=sales are sent in that order. Whatever the rows, the table still travels as parameters, so the check holds for every row. It costs one line, and it guards against a later change to the details query that passes the names differently for some path.

The no-trigger case is a separate Fact. It has a different expectation (IsAudited false), and folding it into the Theory would need an extra expected flag for only one row. It answers with all three columns null and asserts that IsAudited is false and that none of the three Has flags is set. This is the row a table gets before auditing is switched on. If the service ever counted DBNull as a value, for example by calling ToString and testing for null instead of checking for DBNull or an empty string, this test would catch it.

I considered a further case where GetAuditDetails gets no rows at all. It is not clear from here whether the service treats that as not audited or expects at least one row and fails. A test would be guessing at behaviour instead of pinning down an intended one, so I leave it out. An empty-string trigger value is left out for the same reason.

For the audit table lookup I add a Fact in which the Exists lambda records the name it is asked about and always answers false. It asserts that AuditTableExists is false and that the name asked about is still SQLTableAudit. The existing test's lambda answers true only when the name matches. A service that asked the wrapper about the right name but returned true whatever it answered would pass that test, while this one fails it. It also confirms that the false result comes from asking about the right name and not from asking about a different table.

The Answer lambdas in the new tests build a fresh table on each call through the helper. The existing test captures one table in a local and returns it. Either works with the wrapper, since GetAuditDetails sends a single query, as the existing test's use of Sent[0] suggests. Building inside the lambda keeps each Theory row independent. Every test method gets a new instance of the test class, and so a new RecordingWrapper, so Sent and Parameters never carry over between rows.

The header comment describes how the class uses the wrapper. I extend it with one sentence saying that the audit-status tests answer with a single row of the three trigger columns, leaving empty the columns that have no trigger. That keeps a reader of the header from being surprised by the helper. Nothing else in the class changes. The copy tests, the script tests and their assertions stay exactly as they are.

Beyond what is already described, the helper's parameter order is the one point that needs care. It matches the column order DeleteTrigger, InsertTrigger, UpdateTrigger, which is the order the existing row used. I name the parameters delete, insert and update so the InlineData rows read unambiguously.

Taken together, the tests now fix how each of the three trigger columns is read, and that any single trigger makes a table audited while none leaves it not audited. They also fix that a missing audit table is reported as missing under the SQLTableAudit name. These are the decisions a user relies on when choosing whether to install auditing on a table.

@@ -3,6 +3,8 @@
  * sends, and the results the calls build from the rows the wrapper answers with. Table and schema
  * names travel as parameters, so the assertions look for QUOTENAME applied to parameter names
  * rather than for the names themselves. Sql.AssertParses checks that each sent statement parses.
+ * The audit-status tests answer with one row of the three trigger columns, leaving empty the
+ * columns of triggers the table does not have.
  */
 using System.Data;
 using System.Linq;
@@ -27,6 +29,17 @@
     {
         // A global temporary table name; the copy's result is expected to name it [dbo].[##copy].
         return new SqlTableService.TempTable { Schema = "dbo", Name = "##copy" };
+    }
+
+    private static DataTable Triggers(string delete, string insert, string update)
+    {
+        // One row of the trigger columns GetAuditDetails reads; a null leaves its column empty.
+        var details = new DataTable();
+        details.Columns.Add("DeleteTrigger");
+        details.Columns.Add("InsertTrigger");
+        details.Columns.Add("UpdateTrigger");
+        details.Rows.Add(delete, insert, update);
+        return details;
     }
 
     [Fact]
@@ -95,13 +108,9 @@
     [Fact]
     public void AuditDetailsReadTheTriggerColumns()
     {
-        var details = new DataTable();
-        details.Columns.Add("DeleteTrigger");
-        details.Columns.Add("InsertTrigger");
-        details.Columns.Add("UpdateTrigger");
         // Only the insert trigger column has a value, so the table counts as audited with just
         // that trigger.
-        details.Rows.Add(null, "SQLTableAudit_Orders_Insert", null);
+        var details = Triggers(null, "SQLTableAudit_Orders_Insert", null);
         _wrapper.Answer = sql => details;
 
         var result = Service().GetAuditDetails(_orders);
@@ -110,6 +119,35 @@
         Assert.False(result.HasDeleteTrigger || result.HasUpdateTrigger);
         Assert.Contains("QUOTENAME(@SchemaName) + N'.' + QUOTENAME(@TableName)", _wrapper.Sent[0]);
         Assert.Equal(new[] { "@TableName=Orders", "@SchemaName=sales" }, _wrapper.Parameters);
+    }
+
+    [Theory]
+    [InlineData("SQLTableAudit_Orders_Delete", null, null)]
+    [InlineData(null, null, "SQLTableAudit_Orders_Update")]
+    [InlineData("SQLTableAudit_Orders_Delete", "SQLTableAudit_Orders_Insert", "SQLTableAudit_Orders_Update")]
+    public void EachTriggerColumnIsReadIntoItsOwnFlag(string delete, string insert, string update)
+    {
+        _wrapper.Answer = sql => Triggers(delete, insert, update);
+
+        var result = Service().GetAuditDetails(_orders);
+
+        Assert.Equal(delete != null, result.HasDeleteTrigger);
+        Assert.Equal(insert != null, result.HasInsertTrigger);
+        Assert.Equal(update != null, result.HasUpdateTrigger);
+        // Any one trigger is enough for the table to count as audited.
+        Assert.True(result.IsAudited);
+        Assert.Equal(new[] { "@TableName=Orders", "@SchemaName=sales" }, _wrapper.Parameters);
+    }
+
+    [Fact]
+    public void ATableWithNoTriggerValuesIsNotAudited()
+    {
+        _wrapper.Answer = sql => Triggers(null, null, null);
+
+        var result = Service().GetAuditDetails(_orders);
+
+        Assert.False(result.IsAudited);
+        Assert.False(result.HasDeleteTrigger || result.HasInsertTrigger || result.HasUpdateTrigger);
     }
 
     [Fact]
@@ -122,4 +160,15 @@
         Assert.True(Service().AuditTableExists);
         Assert.Equal("SQLTableAudit", asked);
     }
+
+    [Fact]
+    public void TheAuditTableIsReportedMissingWhenTheDatabaseLacksIt()
+    {
+        string asked = null;
+        // The lambda records the name it is asked about and answers false for every name.
+        _wrapper.Exists = name => { asked = name; return false; };
+
+        Assert.False(Service().AuditTableExists);
+        Assert.Equal("SQLTableAudit", asked);
+    }
 }
